The property setters and speed controls of UnitsAnimation3D are harder to follow than the little they do. The formula for the animator's SpeedMultiplier is written out in full in four places, so a change to one can easily miss the others. The direction setter buries its turn logic under a long table of yaw angles. The state setter hides a simple choice, apply now or hold for later, inside nested branches. Please tidy these up so each rule reads plainly and is stated once. Units must turn, swap state, pause and change speed exactly as they do today.

The clearest problem is the speed formula. The TimeScale setter, SetAttackDelay, PauseAnimation and UnpauseAnimation each change one factor and then push lastKnownAttackSpeed * pauseSpeed * TimeScale to the animator under the name SpeedMultiplier. The four calls are identical today, but nothing keeps them so. If someone adds a factor or renames the animator parameter and misses one, the unit plays at the wrong speed only after that particular call, which is an awkward fault to trace.

I want that product and the parameter name in one private method, UpdateSpeedMultiplier, with each of the four members setting its own factor and then calling it. The product keeps the same operands in the same order, and TimeScale is still read through the property after base.TimeScale has been assigned, so the float handed to the animator is the same. I considered passing the changed factor in as an argument, but the factors already live in fields and in the property, so a parameterless method is simpler.

Working it through: SetAttackDelay(0.5f) stores 1/0.5, which is 2. With a pause factor of 1 and a TimeScale of 1.5, the animator receives 3. PauseAnimation then sets the factor to 0 and the animator receives 0, and UnpauseAnimation brings it back to 3. The present lines give those values and the shared method gives them too. Changing TimeScale during a pause still sends 0, because the pause factor stays in the product.

The direction setter has a different kind of repetition. Eight cases each assign targetRotation, and the two statements that actually start the turn, copying currentRotation into previousRotation and zeroing rotationTimer, sit below that table. Moving the table into GetTargetYaw leaves the setter as a short sequence: remember the direction, look up the target, begin the turn from the current angle. The comment on the sign convention belongs with the angles, so it moves along with them.

One detail of the switch needs care. It has no default, so a Direction outside the eight named ones leaves targetRotation alone while still restarting the timer. A method that returns a float must return something on that path, and 0 would be the tempting answer, but it would swing the unit round to the Front yaw. So the default returns the present targetRotation, which is why the method is an instance method and not a static one. Whether Direction has any further members still has to be checked, but with this default it does not matter.

For an ordinary input, take a unit that changes from Front to Left. Today the switch assigns 90 to targetRotation; afterwards the lookup returns 90 and the setter assigns it. TopRight gives -135 either way. A dictionary from Direction to angle would also work, but it would need its own handling for a missing key and gains nothing over a switch this small.

The state setter is the third piece. Everything in it sits two levels deep, and the branch for a locked animation comes last, after the animator calls. Turning the conditions round makes the order of decisions visible: nothing to do if the state is already current; hold the value in pendingAnimationState if swapping is locked; otherwise apply it, clear the pending value and set IsAttacking and IsWalking.

The order of those two checks has to stay as it is. Suppose a unit is in Attack with canSwapAnimation false, and Move is requested. The present code stores Move as pending and leaves the animator bools alone, and so does the flattened version. If Attack is then requested again, the equality check ends the setter first, and Move stays pending. Testing the lock first would overwrite Move with Attack, which would be a change of behaviour. Whether dropping the pending state there would be nicer is a separate question that I leave alone.

Outside the class nothing should need to move. The public members keep their names and signatures, and the two new methods are private. The battle tests add this component to an object, assign animator and objectToRotate directly and call AnimationEvent_Hit, and all of that still compiles and acts as before. I leave pauseSpeed as a float factor and do not turn it into a flag, since multiplying by 0 or 1 is what keeps the formula free of branches.

A test worth having would pin the speed parameter after each of the four entry points, including a TimeScale change made while paused, which must stay at 0. Another should request Move and then Attack during a locked attack and check that Move is still what waits. For directions, the eight yaws are enough. Checking the animator parameters probably needs a controller that defines them, so those cases depend on what the test project can load.

@@ -28,18 +28,7 @@
 		set {
 			if (currentAnimationDirection != value) {
 				currentAnimationDirection = value;
-				// Yaw is in degrees: Front is 0, left-side facings are positive, right-side
-				// facings are negative, and Top is 180.
-				switch (currentAnimationDirection) {
-					case Direction.FrontLeft: targetRotation = 45; break;
-					case Direction.FrontRight: targetRotation = -45; break;
-					case Direction.Front: targetRotation = 0; break;
-					case Direction.Left: targetRotation = 90; break;
-					case Direction.Right: targetRotation = -90; break;
-					case Direction.TopLeft: targetRotation = 135; break;
-					case Direction.TopRight: targetRotation = -135; break;
-					case Direction.Top: targetRotation = 180; break;
-				}
+				targetRotation = GetTargetYaw(currentAnimationDirection);
 				// The turn starts from the current angle, which may be mid-turn, so a direction
 				// change during a rotation stays smooth.
 				previousRotation = currentRotation;
@@ -52,21 +41,16 @@
 			return currentAnimationState;
 		}
 		set {
-			if (currentAnimationState != value) {
-				if (canSwapAnimation) {
-					
-					currentAnimationState = value;
-					
-					pendingAnimationState = null;
-					
-					animator.SetBool("IsAttacking", currentAnimationState == State.Attack);
-					animator.SetBool("IsWalking", currentAnimationState == State.Move);
-					
-				} else {
-					
-					pendingAnimationState = value;
-				}
+			if (currentAnimationState == value)
+				return;
+			if (!canSwapAnimation) {
+				pendingAnimationState = value;
+				return;
 			}
+			currentAnimationState = value;
+			pendingAnimationState = null;
+			animator.SetBool("IsAttacking", currentAnimationState == State.Attack);
+			animator.SetBool("IsWalking", currentAnimationState == State.Move);
 		}
 	}
 
@@ -88,23 +72,28 @@
 		}
 		set {
 			base.TimeScale = value;
-			animator.SetFloat("SpeedMultiplier", lastKnownAttackSpeed * pauseSpeed * TimeScale);
+			UpdateSpeedMultiplier();
 		}
 	}
 
 	public override void SetAttackDelay(float attackDelay) {
 		// For example, an attack delay of 0.5 s gives a speed factor of 2.
 		lastKnownAttackSpeed = 1/attackDelay;
-		animator.SetFloat("SpeedMultiplier", lastKnownAttackSpeed * pauseSpeed * TimeScale);
+		UpdateSpeedMultiplier();
 	}
 
 	public override void PauseAnimation() {
 		pauseSpeed = 0;
-		animator.SetFloat("SpeedMultiplier", lastKnownAttackSpeed * pauseSpeed * TimeScale);
+		UpdateSpeedMultiplier();
 	}
 
 	public override void UnpauseAnimation() {
 		pauseSpeed = 1;
+		UpdateSpeedMultiplier();
+	}
+
+	// Must be called whenever one of the three factors changes.
+	private void UpdateSpeedMultiplier() {
 		animator.SetFloat("SpeedMultiplier", lastKnownAttackSpeed * pauseSpeed * TimeScale);
 	}
 
@@ -114,6 +103,22 @@
 
 	public override Vector2 GetAttackSpawnPosition(Vector2 defaultValue) {
 		return defaultValue;
+	}
+
+	// Yaw is in degrees: Front is 0, left-side facings are positive, right-side
+	// facings are negative, and Top is 180. Any other direction keeps the present target.
+	private float GetTargetYaw(Direction direction) {
+		switch (direction) {
+			case Direction.FrontLeft: return 45;
+			case Direction.FrontRight: return -45;
+			case Direction.Front: return 0;
+			case Direction.Left: return 90;
+			case Direction.Right: return -90;
+			case Direction.TopLeft: return 135;
+			case Direction.TopRight: return -135;
+			case Direction.Top: return 180;
+			default: return targetRotation;
+		}
 	}
 
 	public override void Animate()
